The rally row's timer bar does not keep up with the rally's actual phase. Once a rally's wait or march time runs out before the local store moves on, the bar runs past full and the label counts below zero. Rallies in an unhandled state, or whose rally record has disappeared, keep the previous rally's bar and text. A rally that is attacking but has no march record also keeps its old bar and text. On top of that, every stalled row asks the alliance war manager to reload every second. The bar should always match the current phase, and reloads should be paced.

RefreshTime runs once from Setup and then on every Oscillator second. It branches on rallyData.state. In waitRallying it shows the bar and sets its value to the elapsed seconds multiplied by waitTimeDuration.oneOverTimeDuration. The label gets the rallying text plus FormatTime1 of endTime minus the server time. In attacking it does the same against the march record found through rallyMarchId. In waitAttacking it hides the bar and calls LoadDatas. When the rally is not in DB_Rally at all, it calls LoadDatas. Any other state falls through without touching the bar.

None of the arithmetic is bounded. The value is only correct while the server time stays inside the span. Take startTime 1000, endTime 1180, a factor of 1/180 and server time 1200. The slider receives 200/180, about 1.11, and FormatTime1 receives -20. The state field in the store only changes when the data is reloaded, so this overrun can last as long as the reload takes. Nothing in the waitRallying branch asks for that reload.

The fall-through cases leave stale output. An attacking rally whose march record is absent keeps whatever the bar showed before, including the rallying caption from the previous phase. A rally that has vanished from DB_Rally keeps its last countdown. A state the method does not name also keeps whatever was there. The comments in the file admit all of this ("Other states leave the bar as it was", "the bar stays visible with its previous value and text").

The reload side works the other way. The waitAttacking branch and the missing-rally branch call LoadDatas unconditionally, so each stalled row issues one reload per second for as long as it stays stalled. The comment in the waitAttacking branch says exactly that. With several stalled rows on screen, that is several reloads per second, all asking for the same thing.

I want to restructure RefreshTime around an explicit phase. A small protected enum will name the cases the bar cares about: None, Rallying, Marching, Waiting, Missing and Other. One method will map a RallyData, possibly null, to a phase. RefreshTime then switches on it. Rallying and Marching each get their own display method. Waiting and Missing both hide the bar and request a reload. Other hides the bar. That way every phase decides what the bar looks like, and no case can fall through with stale text.

The display code for the two timed phases goes through a single helper. It activates the bar, writes Mathf.Clamp01 of the progress, and writes the caption with an optional time text. The "{0} {1}" format stays as it is today. When the time text is empty the caption is written alone, so there is no trailing space. The remaining time is passed to FormatTime1 through Math.Max(0, …). I keep the subtraction exactly as it is written today so the operand types do not change, and Math.Max picks the matching overload. Both calls come from libraries the file already imports.

For pacing, all reload requests go through one method. It remembers the Time.realtimeSinceStartup of the last request in Data and skips the call if fewer than ReloadRetrySeconds (5) have passed. Real time suits this better than server time because it is a plain float with a known type. It also measures how long this client has been waiting, which is what matters for pacing. The alternative the code itself suggests is to keep calling LoadDatas and let the manager cope. But the manager is shared, and the rows are the ones that know they are stalled, so the limit belongs here.

Pacing alone would delay the first reload when a row newly stalls, if a reload had happened a few seconds earlier in another phase. To avoid that, RefreshTime compares the new phase with data.phase. On a change it stores the new phase and resets the last-request time to -1, which the pacing method treats as "never requested". So entering Waiting or Missing still reloads on the very first tick, just as today. Only the repeats every second go away.

The timed phases also become stall sources. In Rallying, once the server time reaches waitTimeDuration.endTime, the bar holds at full, the label shows a zero time and a reload is requested. In Marching the same applies to the march's endTime. If the march record is missing, the caption "war_rally_marching" is shown over an empty bar with no time, and a reload is requested. That replaces today's silent stale text. I use only localisation keys the file already uses. Inventing new keys for an "overdue" state would show raw keys if the table lacks them.

Setup needs one related change. It replaces data.rallyId only when both lookups succeed. If the row is rebound to a different rally that happens to be in the same phase, the phase comparison would not notice the switch, and the old reload schedule would carry over. So when the incoming rallyId differs from the stored one, Setup resets data.phase to None and the last-request time to -1 before the RefreshTime call it already makes.

Edge cases. A row that was never bound has rallyId 0, so RefreshTime finds no rally and lands in Missing. Today that row reloads every second and leaves the bar alone. Now it reloads at once and then at most every five seconds, and its bar is hidden. A zero-length span would make oneOverTimeDuration large or infinite. The clamp turns positive infinity into 1, so the bar reads full instead of garbage. Negative progress, where the server time is before startTime, clamps to 0. Inside the span, the values are unchanged: at 1045 with start 1000 and factor 1/180, the bar still reads 0.25, just as the existing comment's example says.

Comments must follow the code. The file header says the row asks for a reload "when the rally is gone or waiting to attack". That becomes a description of the paced reload and all the stall conditions. The RefreshTime summary loses "Other states leave the bar as it was" and now describes every phase. The rallying example comment moves with its code into the new display method, and the old inline comments about stale bars and per-tick reloads go away with the branches they described.

Nothing outside the row changes. The public and protected names other code may use (Setup, RefreshTime, OnDetailClick, OnSecond, Reset, Panel, Data) keep their signatures. RefreshTime stays protected virtual, and the new helpers other than ShowProgress are protected virtual so subclasses can override them like the existing Setup*List methods. The Data class only gains fields, and marchId stays where it is.

A test should pin down the following. Inside the span the bar value and label are unchanged. With the server time at 1200 for a 1000 to 1180 wait, the bar reads 1, FormatTime1 receives 0, and LoadDatas is called once. A second tick one second later must not call LoadDatas again, but a tick after five seconds should. An attacking rally with no march record should show only the marching caption, with the bar at 0. A change from Rallying to Waiting should reload on the first Waiting tick even if a reload happened moments before. An unknown state should hide the bar.

@@ -5,8 +5,9 @@
  * missing, only the title may change. Both lists are filled through the single static
  * AllianceWar_MainDlg_RallyList.param, so each Setup*List method overwrites its fields before
  * calling the list's Setup. RefreshTime runs once from Setup and then every second via the
- * Oscillator subscription. It asks the manager to reload when the rally is gone or waiting to
- * attack.
+ * Oscillator subscription. It asks the manager to reload while the row is stalled: the rally is
+ * gone, waiting to attack, past the end of its timer, or attacking without a march record. Such
+ * reloads go out at once when the stall begins and then at most every ReloadRetrySeconds.
  */
 using System;
 using DB;
@@ -20,6 +21,9 @@
 
     protected Data data = new Data();
 
+    // Minimum real time, in seconds, between two reloads requested by the same stalled row.
+    protected const float ReloadRetrySeconds = 5f;
+
     /// <summary>
     /// Picks the mega rally text for super rallies and the normal rally text otherwise. param is
     /// dereferenced without a check, so callers pass only ids present in DB_Rally, as Setup does.
@@ -59,6 +63,12 @@
         // previous rally.
         if (rallyData != null && param != null)
         {
+            // A row rebound to another rally starts a fresh phase and reload schedule.
+            if (data.rallyId != rallyId)
+            {
+                data.phase = TimerPhase.None;
+                data.lastReloadRequest = -1f;
+            }
             data.rallyId = rallyId;
 
             // The owner side gets rallyCount members and the target side defenseCount, both from
@@ -194,60 +204,131 @@
 
     /// <summary>
     /// Sets the bar for the rally's phase. While rallying it tracks waitTimeDuration, and while
-    /// attacking it tracks the rally's march record. When waiting to attack, it hides the bar and
-    /// asks the manager to reload. Other states leave the bar as it was.
+    /// attacking it tracks the rally's march record, both clamped to the span. When waiting to
+    /// attack or when the rally is gone, it hides the bar and requests a reload. Any other state
+    /// hides the bar. Entering a new phase lets the first reload of that phase go out at once.
     /// </summary>
     protected virtual void RefreshTime()
     {
         DB.RallyData rallyData = DBManager.inst.DB_Rally.Get(data.rallyId);
-        if (rallyData != null)
-        {
-            if (rallyData.state == DB.RallyData.RallyState.waitRallying)
-            {
-                string txt = string.Empty;
-                if(rallyData.IsSuperRally())
-                {
-                    txt = "march_mega_rallying_name";
-                }
-                else
-                {
-                    txt = "war_rally_rallying";
-                }
-
-                panel.rallyProgress.gameObject.SetActive(true);
-                // Seconds elapsed since the wait started, scaled by oneOverTimeDuration: started
-                // at 1000, now 1045, factor 1/180 gives 0.25. The label shows
-                // waitTimeDuration.endTime minus now.
-                panel.rallyProgress.value = (NetServerTime.inst.ServerTimestamp - rallyData.waitTimeDuration.startTime) * rallyData.waitTimeDuration.oneOverTimeDuration;
-                panel.rallyProgressText.text = String.Format("{0} {1}", Utils.XLAT(txt),
-                    Utils.FormatTime1(rallyData.waitTimeDuration.endTime - NetServerTime.inst.ServerTimestamp));
-            }
-            else if (rallyData.state == DB.RallyData.RallyState.attacking)
-            {
-                panel.rallyProgress.gameObject.SetActive(true);
-                DB.MarchData marchData = DBManager.inst.DB_March.Get(rallyData.rallyMarchId);
-                // If the march record is absent, the bar stays visible with its previous value and
-                // text.
-                if (marchData != null)
-                {
-                    panel.rallyProgress.value = (NetServerTime.inst.ServerTimestamp - marchData.startTime) * marchData.timeDuration.oneOverTimeDuration;
-                    panel.rallyProgressText.text = String.Format("{0} {1}", Utils.XLAT("war_rally_marching"),
-                        Utils.FormatTime1(marchData.endTime - NetServerTime.inst.ServerTimestamp));
-                }
-            }
-            else if(rallyData.state == DB.RallyData.RallyState.waitAttacking)
-            {
+        TimerPhase phase = GetTimerPhase(rallyData);
+        if (phase != data.phase)
+        {
+            data.phase = phase;
+            data.lastReloadRequest = -1f;
+        }
+
+        switch (phase)
+        {
+            case TimerPhase.Rallying:
+                ShowRallying(rallyData);
+                break;
+            case TimerPhase.Marching:
+                ShowMarching(rallyData);
+                break;
+            case TimerPhase.Waiting:
+            case TimerPhase.Missing:
                 panel.rallyProgress.gameObject.SetActive(false);
-
-                // LoadDatas is called on every tick for as long as the rally stays in this state.
-                PlayerData.inst.allianceWarManager.LoadDatas();
-            }
+                RequestReload();
+                break;
+            default:
+                panel.rallyProgress.gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    protected virtual TimerPhase GetTimerPhase(DB.RallyData rallyData)
+    {
+        if (rallyData == null)
+            return TimerPhase.Missing;
+        if (rallyData.state == DB.RallyData.RallyState.waitRallying)
+            return TimerPhase.Rallying;
+        if (rallyData.state == DB.RallyData.RallyState.attacking)
+            return TimerPhase.Marching;
+        if (rallyData.state == DB.RallyData.RallyState.waitAttacking)
+            return TimerPhase.Waiting;
+        return TimerPhase.Other;
+    }
+
+    protected virtual void ShowRallying(DB.RallyData rallyData)
+    {
+        string txt = string.Empty;
+        if(rallyData.IsSuperRally())
+        {
+            txt = "march_mega_rallying_name";
         }
         else
         {
-            // A rally no longer in DB_Rally triggers a reload on each tick as well.
-            PlayerData.inst.allianceWarManager.LoadDatas();
-        }
+            txt = "war_rally_rallying";
+        }
+
+        // Seconds elapsed since the wait started, scaled by oneOverTimeDuration: started
+        // at 1000, now 1045, factor 1/180 gives 0.25. The label shows
+        // waitTimeDuration.endTime minus now, never below zero.
+        float progress = (NetServerTime.inst.ServerTimestamp - rallyData.waitTimeDuration.startTime) * rallyData.waitTimeDuration.oneOverTimeDuration;
+        ShowProgress(Utils.XLAT(txt), progress,
+            Utils.FormatTime1(Math.Max(0, rallyData.waitTimeDuration.endTime - NetServerTime.inst.ServerTimestamp)));
+
+        // Once the wait has run out the server should have moved the rally on; until the store
+        // says so the bar holds at full and a reload is requested.
+        if (NetServerTime.inst.ServerTimestamp >= rallyData.waitTimeDuration.endTime)
+        {
+            RequestReload();
+        }
+    }
+
+    protected virtual void ShowMarching(DB.RallyData rallyData)
+    {
+        DB.MarchData marchData = DBManager.inst.DB_March.Get(rallyData.rallyMarchId);
+        if (marchData == null)
+        {
+            // Without the march record there is nothing to time against: the marching caption
+            // is shown over an empty bar and the record is reloaded.
+            ShowProgress(Utils.XLAT("war_rally_marching"), 0f, string.Empty);
+            RequestReload();
+            return;
+        }
+
+        float progress = (NetServerTime.inst.ServerTimestamp - marchData.startTime) * marchData.timeDuration.oneOverTimeDuration;
+        ShowProgress(Utils.XLAT("war_rally_marching"), progress,
+            Utils.FormatTime1(Math.Max(0, marchData.endTime - NetServerTime.inst.ServerTimestamp)));
+
+        if (NetServerTime.inst.ServerTimestamp >= marchData.endTime)
+        {
+            RequestReload();
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar with progress held between 0 and 1. An empty timeText leaves the caption
+    /// alone on the label.
+    /// </summary>
+    protected void ShowProgress(string caption, float progress, string timeText)
+    {
+        panel.rallyProgress.gameObject.SetActive(true);
+        panel.rallyProgress.value = Mathf.Clamp01(progress);
+        if (string.IsNullOrEmpty(timeText))
+        {
+            panel.rallyProgressText.text = caption;
+        }
+        else
+        {
+            panel.rallyProgressText.text = String.Format("{0} {1}", caption, timeText);
+        }
+    }
+
+    /// <summary>
+    /// Asks the manager to reload unless this row already did so less than ReloadRetrySeconds of
+    /// real time ago. A lastReloadRequest below zero means no request yet in this phase.
+    /// </summary>
+    protected virtual void RequestReload()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (data.lastReloadRequest >= 0f && now - data.lastReloadRequest < ReloadRetrySeconds)
+            return;
+
+        data.lastReloadRequest = now;
+        PlayerData.inst.allianceWarManager.LoadDatas();
     }
 
     public virtual void OnDetailClick()
@@ -345,9 +426,23 @@
         public UISprite backGround;
     }
 
+    protected enum TimerPhase
+    {
+        None,
+        Rallying,
+        Marching,
+        Waiting,
+        Missing,
+        Other
+    }
+
     protected class Data
     {
         public long rallyId;
         public long marchId;
+
+        // Phase shown by the last RefreshTime, and the real time of the last reload it asked for.
+        public TimerPhase phase = TimerPhase.None;
+        public float lastReloadRequest = -1f;
     }
 }
